When the box stops answering, RequestEvents tells its subscribers through ConnectionError, but nothing ever tells them that the box is answering again. A window that shows "no connection" has to guess when to take the notice down, and one opened during an outage cannot find out that there is one. Subscribers should be told once per outage, at the first good event answer, when the outage began and how long it lasted. It should also be possible to ask at any time whether the connection is currently reported as lost, and since when. ConnectionError itself must behave as before.

The class reports trouble in one direction only. requestExceptionHandling writes one of two messages, depending on whether pauseTime is above 200, and then raises ConnectionError. When a poll is finally answered properly, the code sets errorCount to 0 and calls constructEventLists. That is a silent return to normal: the class knows that things are fine again, but the subscriber who was told about the failure is never told about the recovery.

The tempting workaround for a subscriber is to treat the next NewEvents as proof of life. That does not hold up, because NewEvents is about changes in the event lists, and constructEventLists probably stays quiet when nothing has changed. A box that comes back with nothing new to report could leave a stale warning on screen for a long time. Recovery deserves a signal of its own, independent of what the lists contain.

My first thought is to derive the recovery from errorCount: if it is 3 or more just before it is set to 0, an error must have been reported. I do not want to rely on that. The field is documented as a count of failed requests in a row, which makes it a threshold counter and not a record of what subscribers were told. Any path that restarts it after notifying would make the outage invisible. A separate connectionLost flag, set in the very method that raises ConnectionError, says exactly what I need: subscribers have been told that the connection is gone.

Setting the flag inside requestExceptionHandling also means that the places which count failures stay as they are. Whoever decides that the threshold is reached already ends up in this method, so it is the one point where the outage can be recorded without repeating the bookkeeping. The flag is set before ConnectionError is raised, so a handler that asks for ConnectionLost during the notification gets true.

ConnectionError can be raised again while the same outage goes on. The start time must therefore be taken only when connectionLost is still false; otherwise each further notification would move the beginning forward and the reported length would cover only the last stretch. The repeated ConnectionError calls themselves stay, since subscribers may depend on them.

For the beginning of the outage I take the moment of the first ConnectionError and not the first failed request. One or two failures below the threshold are never announced, so they should not produce a recovery notice either. Both notifications then form a pair that a subscriber can match: every recovery was preceded by at least one error. The price is that the reported length leaves out the failures leading up to the first notification, and I say so in the comment on the argument class.

The length is measured with a Stopwatch, while the start is kept as a DateTime for display. Subtracting two local times would be simpler, but a clock correction or a change to or from summer time during an outage would give a length that is wrong by that shift, possibly even negative. System.Diagnostics is already imported, so no new using line is needed.

As an example, suppose ConnectionError is first raised at 10:00:30, again at 10:00:40, and a good answer is processed at 10:02:00. Under the present lines errorCount goes back to 0, the lists are rebuilt, and no notice of the recovery goes out. Under the new lines the same answer also raises ConnectionRestored once, with LostSince 10:00:30 and a Duration of about 90 seconds. The answer after that finds connectionLost false and raises nothing.

A second example is a short hiccup: two failed requests and then a good answer. errorCount goes from 2 to 0, and since requestExceptionHandling is called at 3 or more, no ConnectionError was raised. connectionLost is still false, so connectionRestoredHandling returns at once. For subscribers this case looks the same as it does today.

The order at the good answer matters. I call connectionRestoredHandling after constructEventLists, so that a subscriber who refreshes the view in the recovery handler reads lists built from the new answer and not those from before the outage. It also means that a handler that throws cannot prevent the rebuild. The consequence is that a NewEvents raised by that same rebuild arrives before ConnectionRestored, while ConnectionLost is still true, and the comment on the new event mentions it.

connectionRestoredHandling clears the flag before it raises the event. A handler that reads ConnectionLost therefore sees false, and a handler that throws does not cause the same outage to be announced a second time by the next good answer. I do not wrap the call in its own try block, because ConnectionError is raised without one as well, and the two should treat faulty subscribers alike.

The event alone does not help a window that is opened in the middle of an outage, because it missed the start. So the state can also be read: ConnectionLost answers yes or no, and ConnectionLostSince gives the start, or null while the connection counts as good. If polling is paused during an outage, the state stays lost until a poll succeeds, which is honest, since nobody has checked the box in the meantime. _init is described as a full reset, so it clears this state too, and its comment has to say so.

The subscription follows the existing pattern, in which a handler already in the invocation list is not added again. The event needs its own argument type because the start and the length have to travel with it; by the time a handler runs, ConnectionLostSince is already null. I nest the type in RequestEvents, next to workstate_e, as it has no meaning outside this class. Existing callers are not affected; ServerBoxApi, for one, moves Workstate from has_finished to has_idle, and neither the enum nor the property changes.

A test should drive the class with a web access that can be made to fail and recover. It should pin down that two failures followed by a good answer raise neither event, that a longer series raises ConnectionRestored exactly once however often ConnectionError came, and that LostSince equals the value ConnectionLostSince had since the first ConnectionError. It should also check that ConnectionLost is true inside the ConnectionError handler and false inside the recovery handler, that CurrentEvents already reflects the new answer there, and that a second outage is reported with its own start and not that of the first.

@@ -4,7 +4,8 @@
  * raise NewEvents with counts of added and removed events. RequestLevelInfos has to run first,
  * because constructEventLists only fills levels that are already keys of currentEvents. The
  * per-level dictionaries are shared with callers and guarded by the SyncCurrentEvents lock.
- * Repeated failures raise ConnectionError, a first box identity raises ConfigurationChanged, and
+ * Repeated failures raise ConnectionError and the first good event answer after them raises
+ * ConnectionRestored. A first box identity raises ConfigurationChanged, and
  * workstate plus pauseTime throttle polling after an answer with nothing new.
  */
 using IrasBasic.Analyze;
@@ -30,6 +31,39 @@
 		/// (ServerBoxApi._alarms).
 		/// </summary>
 		public const int PRIO_EVENTS_ONLY = 5000;
+
+		/// <summary>
+		/// Describes an outage that has just ended. It begins with the first ConnectionError, so
+		/// the failed requests leading up to that notification are not part of it.
+		/// </summary>
+		public class ConnectionRestoredEventArgs : EventArgs
+		{
+			private DateTime lostSince;
+			private TimeSpan duration;
+
+			public ConnectionRestoredEventArgs(DateTime lostSince, TimeSpan duration)
+			{
+				this.lostSince = lostSince;
+				this.duration = duration;
+			}
+
+			/// <summary>
+			/// Local time of the first ConnectionError of the outage.
+			/// </summary>
+			public DateTime LostSince
+			{
+				get { return lostSince; }
+			}
+
+			/// <summary>
+			/// Time from the first ConnectionError to the first good answer, not affected by
+			/// changes of the system clock.
+			/// </summary>
+			public TimeSpan Duration
+			{
+				get { return duration; }
+			}
+		}
 		#endregion
 
 		#region privates 
@@ -42,6 +76,21 @@
 		/// successful parsed answer sets it back to 0.
 		/// </summary>
 		private int errorCount;
+		/// <summary>
+		/// True from the first ConnectionError until the next good event answer. Kept apart from
+		/// errorCount, which is only a threshold counter and does not tell whether subscribers
+		/// were notified.
+		/// </summary>
+		private bool connectionLost;
+		/// <summary>
+		/// Local time of the first ConnectionError of an outage; only valid while connectionLost
+		/// is true.
+		/// </summary>
+		private DateTime connectionLostSince;
+		/// <summary>
+		/// Measures the length of the outage independently of the system clock.
+		/// </summary>
+		private Stopwatch lostStopwatch;
         /// <summary>
         /// Level whose changes count as updateAlarms and removedCurrentAlarms; RequestLevelInfos
         /// lowers it to the smallest new level key below 0.
@@ -78,6 +127,7 @@
         private EventUpdateHandler _EventUpdateHandler;
 		private EventHandler _ConfigurationChanged;
 		private EventHandler _ConnectionError;
+		private EventHandler<ConnectionRestoredEventArgs> _ConnectionRestored;
         private IrasProject _irasProject; 
         #endregion 
 
@@ -134,6 +184,45 @@
                 this._ConnectionError -= value;
             }
 
+        }
+
+        /// <summary>
+        /// Raised once per outage, at the first good event answer after ConnectionError. The event
+        /// lists are rebuilt before, so a NewEvents caused by the same answer arrives first.
+        /// </summary>
+        public event EventHandler<ConnectionRestoredEventArgs> ConnectionRestored
+        {
+            add
+            {
+                if (this._ConnectionRestored == null || !this._ConnectionRestored.GetInvocationList().Contains(value))
+                {
+                    this._ConnectionRestored += value;
+                }
+            }
+            remove
+            {
+
+                this._ConnectionRestored -= value;
+            }
+
+        }
+
+        /// <summary>
+        /// True while an outage reported by ConnectionError has not ended yet. During a pause the
+        /// value stays as it is, because only a good event answer ends an outage.
+        /// </summary>
+        public bool ConnectionLost
+        {
+            get { return connectionLost; }
+        }
+
+        /// <summary>
+        /// Local time of the first ConnectionError of the current outage, or null if there is
+        /// none.
+        /// </summary>
+        public DateTime? ConnectionLostSince
+        {
+            get { return connectionLost ? connectionLostSince : (DateTime?)null; }
         }
 
 		/// <summary>
@@ -223,14 +312,16 @@
         #region public functions
 
 		/// <summary>
-		/// Full reset: unlike initValues alone, it also clears the error count, the pause time and
-		/// the work state.
+		/// Full reset: unlike initValues alone, it also clears the error count, the state of a
+		/// lost connection, the pause time and the work state.
 		/// </summary>
 		private void _init()
 		{
 			initValues();
 			_SyncCurrentEvents = new Object();
 			errorCount = 0;
+			connectionLost = false;
+			lostStopwatch = new Stopwatch();
 			pauseTime = 0;
 			Workstate_ = workstate_e.ReceivingEvents;
 		}
@@ -452,6 +543,9 @@
 						}
 						errorCount = 0;
 						constructEventLists();
+						// Comes after the rebuild, so handlers already read the lists of this
+						// answer.
+						connectionRestoredHandling();
 
                     }
                     else
@@ -829,8 +923,36 @@
             else
                 LiveIrasService.getInstance.IrasError("Connectionerror - during request successful updatet configuration");
             
+            // ConnectionError can be raised several times during one outage; only the first one
+            // sets its start.
+            if (!connectionLost)
+            {
+                connectionLostSince = DateTime.Now;
+                lostStopwatch.Reset();
+                lostStopwatch.Start();
+                connectionLost = true;
+            }
+
             if (this._ConnectionError != null)
                 this._ConnectionError(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends an outage reported by requestExceptionHandling and raises ConnectionRestored; does
+        /// nothing if no ConnectionError was raised since the last good answer.
+        /// </summary>
+        private void connectionRestoredHandling()
+        {
+            if (!connectionLost)
+                return;
+
+            // Cleared before the call, so handlers read the new state and a handler that throws
+            // does not cause the same outage to be reported again.
+            lostStopwatch.Stop();
+            connectionLost = false;
+
+            if (this._ConnectionRestored != null)
+                this._ConnectionRestored(this, new ConnectionRestoredEventArgs(connectionLostSince, lostStopwatch.Elapsed));
         }
         #endregion
 
